The cast page picks joke roles from a shuffled list and keeps drawing from the same pass across calls. When a page needs more roles than the current pass has left, the list is reshuffled partway through, and a role already shown higher up on that same page can appear again. A repeated role on one page looks like a bug. A page should only repeat a role when it has more lines than there are roles. Designers should still be able to switch back to the plain behaviour from the inspector.

GenerateTitles keeps one cursor, _rolesIndex, across calls. It increments the cursor before each read. When the cursor reaches _roles.Length, it resets it to 0 and calls _roles.Shuffle() on the whole array. The next call carries on from where the previous one stopped. Within a single pass every role is drawn once, and the entries in _roles are all distinct strings, so a page that fits inside what is left of the pass never repeats. The doc comment already admits the weak spot: a request that crosses the end of the pass reshuffles mid-call, and "a role may repeat".

Here is why. The reshuffle knows nothing about the roles this call has already placed in the local roles list. Take the cursor at 99 and a call with number 5 and no scores. The first iteration moves the cursor to 100 and takes _roles[100], call it R. The second iteration moves it to 101, which equals the length, so the cursor wraps to 0, the array is shuffled, and _roles[0] is taken. The call then takes [1], [2] and [3]. If the shuffle happens to put R in any of positions 0 to 3, R shows twice on the same page. The bigger the page, the more likely this is. On a full leaderboard page it is quite likely.

The simplest fix is to run one extra step right after the shuffle. It moves every role already in the current roles list toward the back of the array and leaves the fresh roles at the front. The cursor is at 0 at that point, so the rest of the call reads only fresh roles for as long as any remain. I do a single two-pointer pass. A front pointer looks for used roles from index 0. A back pointer looks for unused roles from the end. Each time both are found, the two entries swap. Everything else stays where the shuffle put it, so the order is still random.

I considered two alternatives. One is to reshuffle in a loop until no used role sits in the first few slots, but that has no bound on how long it runs. The other is to skip used roles while drawing, but that would leave skipped roles behind and break the promise that one pass hands out each role once. The swap keeps that promise. The roles moved to the back are simply drawn later in the same pass, on following pages, where seeing them again is expected.

The local roles list may hold "Gana", which is added first when scores are displayed. That string never occurs in _roles, so checking it with Contains costs nothing and never matches. "Pierde" is appended only after the loop, so it is never in the list during a wrap. A List lookup is enough at these sizes. The array has 101 entries and a page holds a handful of names, so a set would add nothing.

There is one edge case. If a single call asks for more roles than the array holds, the cursor wraps a second time within that call. By then every role is in the used list. The front pointer finds a used role at 0, the back pointer walks down to meet it, and the loop breaks without swapping. That leaves the plain shuffle, and repeats are unavoidable anyway. The loop always ends, because back only decreases and front only increases. A used list with nothing in it returns straight away.

The option is a serialized bool, on by default, placed beside _rolesIndex. Unity most likely fills the initializer value into instances serialized before the field existed, so current scenes get the new behaviour. Anyone who prefers the old draw can untick it. CreditsUi only calls UpdateDisplay(entries, displayScores). That signature, the count of titles returned, and where "Gana" and "Pierde" go all stay as they are, so the caller compiles and behaves as before apart from the fix.

In the example above, the new code takes R from [100], then wraps and shuffles. Suppose R lands at index 2. The front pointer finds it there, the back pointer finds [100] unused, and the two swap. R ends at 100 and the page reads R plus four other roles. Without the option, or with the old lines, that page would have shown R in the first and fourth rows. A call with the cursor at 10 and five roles needed never wraps, so nothing changes there. It reads [11] through [15] under both versions.

Two comments become false and need fixing. The class header says only that Shuffle runs on each wrap, so it needs a sentence saying used roles are moved back after a mid-call wrap. The GenerateTitles summary says a role "may repeat". It should now say that a repeat happens only when one call asks for more roles than the list holds, or when the option is off.

A test should fix the cursor near the end of the array, ask for five titles with a fixed shuffle that puts the last drawn role at the front, and check that all five are distinct. A second case should ask for more than 101 titles and check that the call returns, with the right count. A third should switch the option off and confirm the old draw order. The tests should also check that "Gana" and "Pierde" stay at the top and bottom when scores and negativeVo are on.

@@ -3,7 +3,10 @@
  * fixed list of joke parts. When scores are displayed, GenerateTitles puts "Gana" at the top of
  * the role column and, if the negativeVo setting is on, "Pierde" at the bottom. Roles are taken in
  * order from _roles, and Shuffle is called on the array each time the index wraps. Consecutive
- * calls therefore keep drawing from the same pass instead of restarting it.
+ * calls therefore keep drawing from the same pass instead of restarting it. When the wrap happens
+ * partway through a call and _avoidRepeatsOnPage is on, roles already handed out in that call are
+ * moved to the back of the freshly shuffled array, so one page repeats a role only when it asks for
+ * more lines than there are roles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,11 +157,19 @@
     int _rolesIndex = 10000;
 
     /// <summary>
+    /// When on, a reshuffle in the middle of GenerateTitles keeps the roles already chosen for that
+    /// page out of the rest of it, as long as unused roles remain.
+    /// </summary>
+    [SerializeField]
+    bool _avoidRepeatsOnPage = true;
+
+    /// <summary>
     /// Returns number titles in total. With number 5, scores displayed and negativeVo on: "Gana" is
     /// added, number drops to 4, the loop adds three roles, and "Pierde" makes five. With
     /// negativeVo off the result is "Gana" plus four roles, and without scores it is five roles. A
-    /// request larger than what is left of the pass wraps and shuffles mid-call, so a role may
-    /// repeat.
+    /// request larger than what is left of the pass wraps and shuffles mid-call; with
+    /// _avoidRepeatsOnPage on, the roles already taken are moved to the back first, so a role
+    /// repeats only if number exceeds the length of _roles (or always may, with the option off).
     /// </summary>
     List<string> GenerateTitles(int number, bool displayingScores)
     {
@@ -186,6 +197,11 @@
             {
                 _rolesIndex = 0;
                 _roles.Shuffle();
+
+                if (_avoidRepeatsOnPage)
+                {
+                    MoveUsedRolesToBack(roles);
+                }
             }
 
             roles.Add(_roles[_rolesIndex]);
@@ -198,4 +214,41 @@
         
         return roles;
     }
+
+    /// <summary>
+    /// Swaps every entry of _roles found in used towards the end of the array, keeping unused roles
+    /// at the front so the rest of the current call reads them first. Strings that are not roles,
+    /// such as "Gana", never match. If every role is already used, the array is left as shuffled.
+    /// </summary>
+    void MoveUsedRolesToBack(List<string> used)
+    {
+        if (used.Count == 0)
+        {
+            return;
+        }
+
+        int back = _roles.Length - 1;
+        for (int front = 0; front < back; front++)
+        {
+            if (!used.Contains(_roles[front]))
+            {
+                continue;
+            }
+
+            while (back > front && used.Contains(_roles[back]))
+            {
+                back--;
+            }
+
+            if (back <= front)
+            {
+                break;
+            }
+
+            string swap = _roles[front];
+            _roles[front] = _roles[back];
+            _roles[back] = swap;
+            back--;
+        }
+    }
 }
